When the end-of-round screen misbehaves, the console says nothing useful. Nobody can tell which volume was loaded, what level the fade aims for, whether the buttons were ever called up, or which one was pressed. A missing scene reference only shows itself once a player presses a button, and presses that land while the buttons are moving pass unremarked.

We want an optional step-by-step trace of this screen, off by default, plus warnings that always appear for unusable volumes, missing references and badly timed presses. What the player sees and hears must stay the same.

This screen is a chain of small timed steps: load a volume, fade it in, wait, raise two buttons, take a press, lower them and hand over to the transition object. None of those steps leaves a trace today. If the screen is silent, or the buttons never arrive, the only evidence is what the player sees, and several different causes look identical from there.

The volume is the first blind spot. Start takes the stored number when the savvolume key exists and 500 otherwise, and musiccome divides it by 1000 to get its target. Nothing says which branch ran or what the target came out as. Nothing remarks on a stored number that makes no sense as a thousandth either: a saved -200 gives a target at or below zero, so the fade loop never starts and the volume stays at the 0 that Start sets just before.

The division itself deserves attention. Whether 500 divided by 1000 gives 0.5 or 0 depends on the declared type of volbuffer, which still has to be checked in GameState. If it is a whole number, every stored value from 1 to 999 becomes a target of 0 and the screen is mute. I don't want to change the arithmetic as part of a diagnostics task, because that could alter what players hear, but I do want the console to state it. So musiccome compares the two: a stored value above zero with a target that is not above zero earns a warning.

Concretely, take the default of 500. Under the present lines, a whole-number division skips the loop and nothing is reported. Under the new ones the console warns that stored volume 500 gives a target of 0. If the division keeps its fraction, there is no warning, the loop climbs in steps of 0.05 to 0.5 as before, and the optional trace shows the start, the target and the time taken. A stored 0 is a player's legitimate choice of silence, so it stays free of warnings.

The second blind spot is the pair of references, initscript and transscript. Both are first needed when a button is pressed. With initscript missing, the sound call throws before anything else happens. With transscript missing, Play Again is worse: gamemode and level are already set when the exception comes, while credit, cascredit and cashighscore are not. Checking both in Start moves the news to the moment the screen loads. I only report and do not guard the calls, since skipping them quietly would hide the fault again. If some other script fills these references after Start, the warning would be premature; they are public fields, so they are probably set in the scene.

The third is timing. The buttons can be clicked while they move, and buttcome and buttgo both change playbutty by 5 per frame. Suppose a press lands on the way up at 40. buttgo takes it to 35 at once, then buttcome adds 5, buttgo subtracts 5, and the value swings between 35 and 40. Neither loop can meet its end condition, so the buttons hang there. Today that happens without a word; with the new lines the console warns that the press came at playbutty 40 while buttcome was still running.

My first thought is to detect this by testing playbutty against 70, but that misses a case. In the frame where buttcome reaches 70 it still yields once before it checks its condition again. A press in that frame drops the value to 65, buttcome finds it below 70, and the same tug of war begins. A flag that is set when buttcome starts and cleared only after its loop ends covers that frame as well, so I track the running coroutine and not the height.

A press on the way down is different. The buttons still reach the bottom, only faster, because two copies of buttgo are subtracting, but a second transition gets started as well. A second flag, set by buttgo and cleared whenever buttcome starts, lets me name that case separately. Both checks belong at the top of buttgo, since each button goes through it and StartCoroutine runs it as far as its first yield immediately. The check therefore sees the state at the moment of the press, before the first subtraction, and there is no need to repeat it in each button branch.

For the ordinary steps I want a switch, not constant output. A public bool on the component fits the way playbutty is already exposed, and scenes saved without it load it as false, so they stay quiet. Warnings ignore the switch, because a fault that only shows up when someone thinks to tick a box is not much of a warning. Two tiny helpers keep the prefix and the switch in one place.

The trace line at the start of buttcome includes the level. I know that transition starts that coroutine only when the level is 81, so a trace without that line points straight at the level or the transition, not at this screen. A trace that has it but lacks the line saying the buttons are up points at an interrupted rise. For Play Again I record the mode, level and credits before they are overwritten and again afterwards, as the old values are otherwise lost.

A test should capture console output and pin the quiet case first: valid references, a usable volume, a press after buttcome has finished and the switch off must produce nothing. After that come a stored volume of 1000, which is accepted, and 1001, which warns; a missing reference warning at Start; a press at 40 and one in the frame that reaches 70, both giving the hang warning; and a second press on the way down giving the other one.

It should also hold behaviour still. The fade steps, the 0.8 second wait, the movement per frame, the values set by Play Again and the order in which transitions start are the same with the switch on or off. The hang and the doubled transition remain, deliberately: this work makes them visible, and how to resolve them is a separate decision about how the buttons ought to behave.

@@ -27,6 +27,27 @@
 	
 	public GameState initscript;
 	public transition transscript;
+
+	/// <summary>
+	/// When ticked, every step of this screen is written to the console: volume, fade, button
+	/// movement and presses. Warnings are written either way.
+	/// </summary>
+	public bool		logsteps;
+
+	// True while buttcome is running, including its wait.
+	bool			coming;
+	// True from the first press of a button until buttcome is started again.
+	bool			leaving;
+
+	void say(string text)
+	{
+		if (logsteps) Debug.Log("guihicas: " + text);
+	}
+
+	void warn(string text)
+	{
+		Debug.LogWarning("guihicas: " + text);
+	}
 	
 
 
@@ -44,10 +65,26 @@
 		if (PlayerPrefs.HasKey("savvolume"))
 		{
 			GameState.volbuffer = PlayerPrefs.GetInt("savvolume");
+			say("saved volume is " + GameState.volbuffer);
+			if (GameState.volbuffer < 0 || GameState.volbuffer > 1000)
+			{
+				warn("saved volume " + GameState.volbuffer + " is outside 0 to 1000");
+			}
 		}
 		else
 		{
 			GameState.volbuffer = 500;
+			say("no saved volume, using " + GameState.volbuffer);
+		}
+		// Both references are first used when a button is pressed, so a missing one is
+		// reported here, before a player runs into it.
+		if (initscript == null)
+		{
+			warn("initscript is not set, pressing a button will fail");
+		}
+		if (transscript == null)
+		{
+			warn("transscript is not set, the buttons cannot leave this screen");
 		}
 		StartCoroutine(musiccome());
 		
@@ -60,12 +97,20 @@
 	IEnumerator musiccome()
 	{
 		float tempmusic = GameState.volbuffer/1000;
+		float begun = Time.time;
+		say("fading volume from " + GameState.volume + " to " + tempmusic);
+		// A stored 0 is a muted game; any other value should give something to hear.
+		if (GameState.volbuffer > 0 && tempmusic <= 0)
+		{
+			warn("stored volume " + GameState.volbuffer + " gives a target of " + tempmusic + ", the screen stays silent");
+		}
 		while (tempmusic > GameState.volume)
 		{
 			GameState.volume = GameState.volume + (float)0.05;
 			if (GameState.volume > tempmusic) GameState.volume = tempmusic;
 			yield return new WaitForSeconds ((float)0.04);
 		}
+		say("fade ended at " + GameState.volume + " after " + (Time.time - begun) + " s");
 
 	}
 
@@ -83,6 +128,9 @@
 	public IEnumerator buttcome()
 	{
 
+		coming = true;
+		leaving = false;
+		say("buttons called at level " + GameState.level);
 		yield return new WaitForSeconds ((float)0.8);
 		// After a 0.8 s wait it rises 5 px per frame, so from 0 it reaches 70 in 14 frames.
 		while (playbutty < 70)
@@ -90,15 +138,30 @@
 			playbutty += 5;
 			yield return null;
 		}
+		coming = false;
+		say("buttons up at " + playbutty);
 	}
 	
 	
 	IEnumerator buttgo()
 	{
 
+		// The buttons can be clicked while they move. This part runs at the moment of the press,
+		// before playbutty is changed.
+		if (leaving)
+		{
+			warn("button pressed again at playbutty " + playbutty + ", a second transition is started");
+		}
+		else if (coming)
+		{
+			warn("button pressed at playbutty " + playbutty + " while buttcome is still running, the buttons will hang");
+		}
+		leaving = true;
+
 		while (playbutty > 0)
 		{
 			playbutty -= 5;
+			if (playbutty <= 0) say("buttons down");
 			if (playbutty < 0) playbutty = 0;			
 			yield return null;
 		}
@@ -121,6 +184,7 @@
 		{
 		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
 		StartCoroutine(buttgo());
+		say("Main Menu pressed, starting hightomain");
 		// The transition coroutine is started on transscript, so it belongs to that object rather
 		// than to this one.
 		transscript.StartCoroutine(transscript.hightomain());
@@ -130,12 +194,17 @@
 		{
 		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
 		StartCoroutine(buttgo());
+		say("Play Again pressed, starting highcastobase");
+		say("before: mode " + GameState.gamemode + ", level " + GameState.level + ", credit " + GameState.credit
+			+ ", cascredit " + GameState.cascredit + ", cashighscore " + GameState.cashighscore);
 		GameState.gamemode = 1;
 		GameState.level = 2;
 		transscript.StartCoroutine(transscript.highcastobase());
 		GameState.credit = 100;
 		GameState.cascredit = 100;
 		GameState.cashighscore = 100;
+		say("after: mode " + GameState.gamemode + ", level " + GameState.level + ", credit " + GameState.credit
+			+ ", cascredit " + GameState.cascredit + ", cashighscore " + GameState.cashighscore);
 		}		
 }
 
